When completing a job from the signature page goes wrong, the log is of little help. An update that the service turns down shows the user a toast but is never logged. An exception is logged with no hint of which kind of job was involved, whether a signature was given, or whether the job had already been updated when it struck. Opening the page without a usable job does not record what was passed either. Please make the log answer these questions without writing the signature image to it. Toasts, navigation and thrown exceptions must stay as they are.

CompleteJobAsync has two unhappy paths, and they leave very different traces. If the response is not valid, or the service answers false, the code shows the API response content in an error toast and does nothing for the log. If something throws, the catch passes the bare exception to the logging service. So the more ordinary failure, a job the service turns down, disappears as soon as the toast does.

The exception path is better but still ambiguous. One try block covers building and sending the completed job, the toasts, and the navigation that follows. An exception from the last step arrives after the service has accepted the job, yet the user gets an error toast and the log entry looks like any other. Whoever reads it has to work out from a stack trace whether the job went through, which is the first thing support needs to know.

I want one short description of how far the completion has got, held in a local declared before the try so the catch can read it. It starts as building or sending the completed job, becomes handling a failed update in the failure branch, and becomes leaving the page after a successful update at the top of the success branch. A field would also work, but it would outlive the call and could carry a stale value into the next attempt.

The failure branch tests two conditions at once, and they mean different things: one says the call itself is no good, the other that the service understood and said no. I keep the result of IsServiceResponseValid in a local and use it both in the condition and in the log text. That avoids a second call to a method whose side effects I would otherwise have to check, and the short circuit still protects the read of ResponseEntity exactly as it does now.

The order inside that branch matters. The toast reads response.ApiResponseEntity.ApiResponseContent with no null check, so a response lacking that part throws there and ends up in the catch. If I logged after the toast, the refusal would be lost in precisely that case. I log first and read the content with null-conditional access, falling back to the word none. The toast keeps its behaviour, so such a response now gives two entries: the failed update, then the exception raised while handling it.

For the output I stay with the call the class already makes, Log with an exception, because I have not confirmed that the service accepts plain text. The context goes into the message of an InvalidOperationException that is created but not thrown. In the catch, the caught exception becomes its inner exception, so its type and stack trace stay reachable. Putting the context in the Data dictionary of the original would keep the outer type, but Exception.ToString leaves Data out, so it could easily go unseen. The cost is that the logged type in this path changes, and any log filter keyed on the outer type should be checked. The toast still converts the original exception, so its text does not move.

Take a skipped delivery job where the response is valid, the service answers false and the content is "Job is closed". Today the user sees that text and the log gets nothing. With the new lines the log also gets "Job completion problem while handling a failed update. Job type: delivery. Signature: none. Detail: service answered false, API response: Job is closed". Now take a blend job with a 2048-byte signature that is accepted, after which navigation throws. Today only the bare exception is logged; afterwards the entry reads "while leaving the page after a successful update", with job type blend and 2048 bytes.

The signature is a person's handwriting, so only its length goes into the message. The job type comes from the two job fields with blend tested first, and it reads unset if neither is stored, which is the case GetServiceResponseEntity answers with its own exception. I add no job identifier, since I would have to confirm the entities' property names first.

The last gap is in Initialize. When neither job type can be read from the Job parameter, it throws a message that says both jobs can not be null, which does not separate a missing key from an object of the wrong type. The page is registered for navigation by both the blend and the delivery job modules, so naming what arrived helps find the caller at fault. I log either the absence of the parameter, the full type name of its value, or that no value could be read, and then the same exception leaves with the same text. Rewording that exception would be shorter, but something may already rely on it.

Tests with a substitute logging service should pin four things: a refused update logs once and still shows the same toast; a response without its API part logs the refusal before the exception; a navigation failure after success names that stage and carries the original as inner exception; and a wrong object under Job is logged by type before the NotImplementedException leaves. A successful completion should log nothing.

@@ -78,16 +78,29 @@
 
         private async Task CompleteJobAsync(byte[] image = null)
         {
+            // Declared outside the try so that the catch can tell a job that was never updated from
+            // one that was updated before the exception struck.
+            var stage = "building or sending the completed job";
+
             try
             {
                 BeginBusy(Messages.UpdatingJob);
 
                 var response = await GetServiceResponseEntity(image);
+                var isResponseValid = IsServiceResponseValid(response);
 
                 // A failed call and a service answer of false both count as failure, and the API
                 // response content is shown as the error text.
-                if (!IsServiceResponseValid(response) || !response.ResponseEntity)
+                if (!isResponseValid || !response.ResponseEntity)
                 {
+                    stage = "handling a failed update";
+                    var reason = isResponseValid ? "service answered false" : "service response not valid";
+                    var content = response?.ApiResponseEntity?.ApiResponseContent ?? "none";
+
+                    // Logged before the toast, because the toast throws when the API response is
+                    // missing and the failed update would then go unrecorded.
+                    LogCompletionProblem(stage, image, $"{reason}, API response: {content}");
+
                     _displayService.ShowToastMessage(
                         response.ApiResponseEntity.ApiResponseContent,
                         NotificationType.Error);
@@ -107,6 +120,8 @@
                 }
                 else
                 {
+                    stage = "leaving the page after a successful update";
+
                     _displayService.ShowToastMessage(
                         Messages.JobUpdateSuccess,
                         NotificationType.Success);
@@ -123,7 +138,11 @@
             }
             catch (Exception exception)
             {
-                _loggingService.Log(exception);
+                LogCompletionProblem(
+                    stage,
+                    image,
+                    $"{exception.GetType().Name}: {exception.Message}",
+                    exception);
                 _displayService.ShowToastMessage(
                     ErrorMessageHelper.ConvertToUserFriendlyMessage(exception),
                     NotificationType.Error);
@@ -154,6 +173,28 @@
             // This is reached only when no job was stored; CompleteJobAsync catches it, logs it
             // and shows a toast.
             throw new NotImplementedException("both blend and delivery job can not be null");
+        }
+
+        /// <summary>
+        /// Logs a completion problem together with the stage reached, the job type and the size of
+        /// the signature. The signature image itself is never written to the log.
+        /// </summary>
+        private void LogCompletionProblem(
+            string stage,
+            byte[] image,
+            string detail,
+            Exception exception = null)
+        {
+            // The blend job is checked first, as it is when the job is sent.
+            var jobType = _blendJob != null
+                ? "blend"
+                : _deliveryJob != null ? "delivery" : "unset";
+            var signature = image == null ? "none" : $"{image.Length} bytes";
+
+            _loggingService.Log(new InvalidOperationException(
+                $"Job completion problem while {stage}. Job type: {jobType}. "
+                + $"Signature: {signature}. Detail: {detail}",
+                exception));
         }
 
         private async Task SkipSignatureCommandHandlerAsync()
@@ -250,7 +291,24 @@
             }
 
             // Neither job type was found under Job. Unlike in the overloads above, this exception
-            // is not caught and leaves Initialize.
+            // is not caught and leaves Initialize, so what was found is logged here first.
+            string found;
+            if (!parameters.ContainsKey("Job"))
+            {
+                found = "no Job parameter";
+            }
+            else if (parameters.TryGetValue("Job", out object job) && job != null)
+            {
+                found = $"a Job parameter of type {job.GetType().FullName}";
+            }
+            else
+            {
+                found = "a Job parameter without a readable value";
+            }
+
+            _loggingService.Log(new InvalidOperationException(
+                $"Signature capture needs a blend or delivery job but got {found}"));
+
             throw new NotImplementedException("both blend and delivery job can not be null");
         }
     }
